The highlight tests check a highlight made from the entry text box's menu only by its text in the grid's list. Nothing afterwards checks that it is painted in the entry or that Find Next stops at it, and Remove All Highlights is checked only by the list becoming empty. A menu highlight that never shows, or paint that outlives its highlight, would pass. Please cover a highlight made from the menu on its own, from painting through finding to removal, and check that removing highlights clears the paint too. Keep every existing check.

The present highlight test treats the two ways of making a highlight unequally. The one from the form is checked in the text box: the test selects one character of App.Worker and compares SelectionBackColor with yellow. The one from the menu is made by selecting Job 42, raising a right-button OnMouseUp by reflection, closing the popup and clicking the Highlight item. After that the only assertion is that Grid.Highlights holds the texts app.worker and Job 42, in that order. Remove All Highlights then runs, and the only assertion is that the list is empty.

So everything after the menu choice is about the list, while what a user cares about is the color in the entry and where Find Next goes. If the menu handler added its highlight to the list but the text box were not redrawn, the test would still pass. The same holds for removal: a text box that kept its yellow after the list was emptied would go unnoticed.

A concrete case shows the gap. Suppose the text box's background is white, so an unpainted character reads as -1 from ToArgb, and suppose the menu choice fails to repaint. The present lines compare app.worker and Job 42 with the list, find them equal and go on. In the new case, the color behind Job 42 is -1 before the choice and -1 after it, so the NotEqual check fails, as it should. With working paint, say yellow, the second reading is -256 and the check passes.

Removal works the same way round. If the yellow stays behind App.Worker after Remove All Highlights, the present lines still see an empty list and pass. With the added check, the color behind App.Worker is -256, which is exactly Color.Yellow.ToArgb(), and NotEqual fails. If the entry goes back to white, it reads -1 and passes.

I want a separate test for the menu highlight and not just more assertions in the long one. There, app.worker is already highlighted when the menu is used, so a Find Next that stops somewhere could be stopping for the other highlight. With Job 42 as the only highlight, a stop can only be its own. A separate test also lets me read the unpainted color first, before any highlight exists, and compare with that later.

That means reading a color and choosing from the menu several times, and the reflection is too noisy to copy. I move both into small private helpers beside the Text property. BackColorOf selects the first character of a text and returns its back color as ARGB, the same one-character technique the yellow check already uses. ChooseFromTextMenu selects the text, raises the right-click, closes the popup and clicks the item with the given caption. The existing steps go through these helpers, with the same texts and captions, so the yellow check and the list checks keep their meaning.

One difference is deliberate: Remove All Highlights now gets its own right-click, where the present test reuses the menu that was opened for Highlight. In the new test the first right-click happens with no highlights at all, and the menu may well decide at opening whether its removal item is enabled. Reopening it is what a user does, and it avoids depending on a stale state. The first test follows the same path, and its Empty check stays.

I do not assert which color the menu gives. The yellow in the present check belongs to the highlight made in the form, and nothing in these lines says the menu uses the same one. Comparing with the color read beforehand pins what matters, that the text becomes visibly marked, and leaves the choice of color free. After removal I can be stricter: the color has to equal the one read at the start.

For Find Next, I start from row 0 and expect an index from 1 to 3. The present test has index 3 selected when it finds Job 42 in the text box, so that entry contains the text and the walk must stop there at the latest; whether an earlier entry also mentions it still has to be checked in the sample log, and the range holds either way. Reading the color behind Job 42 once more then proves two things. IndexOf would give -1 and Select would throw if the entry did not contain the text, and NotEqual fails if the entry is selected but not painted.

The new test reaches its entry by setting CurrentCell to row 3, on the view that without a filter the row number and the entry's index probably agree. If they did not, the first read of Job 42 would throw at once instead of passing silently. BackColorOf moves the text box's selection, but that cannot disturb the menu, since ChooseFromTextMenu selects its own text first. No new import is needed, and the viewer itself is not touched.

@@ -29,6 +29,31 @@
         /// </summary>
         private Selection.LogItemTextBox Text => All(viewer).OfType<Selection.LogItemTextBox>().Single();
 
+        /// <summary>
+        /// The ARGB color behind the first character of a text in the selected entry. Reading it
+        /// moves the text box's selection to that character.
+        /// </summary>
+        private int BackColorOf(string text)
+        {
+            Text.Select(Text.Text.IndexOf(text), 1);
+            return Text.SelectionBackColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Selects a text in the entry, right-clicks it and clicks the menu item with the caption.
+        /// </summary>
+        private void ChooseFromTextMenu(string text, string caption)
+        {
+            // The right-click that shows the text box's menu keeps the text selected for its Highlight.
+            Text.Select(Text.Text.IndexOf(text), text.Length);
+            // OnMouseUp is protected on Control, so reflection raises a right-button release on
+            // the text box to open the highlight menu.
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Text, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+            var menu = (PopupMenu)typeof(LogViewer.Viewer.LogViewer).GetField("highlightMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+            menu.Close();
+            menu.ItemLinks.Single(l => l.Caption == caption).Item.PerformClick();
+        }
+
         [Fact]
         public void HighlightsMarkTheirMatchesWithoutFilteringAndFindNextWalksThem()
         {
@@ -59,23 +84,40 @@
             Assert.Equal(3, Grid.SelectedItems.Single().Index);
             // Selecting one character of the differently cased App.Worker shows that the
             // lower-case highlight matched it and painted it yellow.
-            Text.Select(Text.Text.IndexOf("App.Worker"), 1);
-            Assert.Equal(Color.Yellow.ToArgb(), Text.SelectionBackColor.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), BackColorOf("App.Worker"));
 
-            // The right-click that shows the text box's menu keeps the text selected for its Highlight.
-            Text.Select(Text.Text.IndexOf("Job 42"), "Job 42".Length);
-            // OnMouseUp is protected on Control, so reflection raises a right-button release on
-            // the text box to open the highlight menu.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Text, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
-            var menu = (PopupMenu)typeof(LogViewer.Viewer.LogViewer).GetField("highlightMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
-            menu.Close();
-            menu.ItemLinks.Single(l => l.Caption == "Highlight").Item.PerformClick();
+            ChooseFromTextMenu("Job 42", "Highlight");
             Assert.Equal(new[] { "app.worker", "Job 42" }, Grid.Highlights.Select(h => h.Text));
 
             // Remove All Highlights clears both entries, the one from the form and the one from
             // the menu.
-            menu.ItemLinks.Single(l => l.Caption == "Remove All Highlights").Item.PerformClick();
+            ChooseFromTextMenu("Job 42", "Remove All Highlights");
+            // The entry that is still selected loses its paint as well.
+            Assert.NotEqual(Color.Yellow.ToArgb(), BackColorOf("App.Worker"));
             Assert.Empty(Grid.Highlights);
+        }
+
+        [Fact]
+        public void AHighlightFromTheMenuIsPaintedAndFoundUntilItIsRemoved()
+        {
+            Open(Copy("app.log"));
+            // The entry on row 3 names Job 42; its color is read before anything is highlighted.
+            Grid.CurrentCell = Grid[0, 3];
+            var plain = BackColorOf("Job 42");
+            ChooseFromTextMenu("Job 42", "Highlight");
+            Assert.Equal("Job 42", Grid.Highlights.Single().Text);
+            // Which color the menu gives is left open; the text only has to look different.
+            Assert.NotEqual(plain, BackColorOf("Job 42"));
+
+            // From row 0, Find Next stops at a later entry with the text, at index 3 at the latest.
+            Grid.CurrentCell = Grid[0, 0];
+            Click("btnNextHighlight");
+            Assert.InRange(Grid.SelectedItems.Single().Index, 1, 3);
+            Assert.NotEqual(plain, BackColorOf("Job 42"));
+
+            ChooseFromTextMenu("Job 42", "Remove All Highlights");
+            Assert.Empty(Grid.Highlights);
+            Assert.Equal(plain, BackColorOf("Job 42"));
         }
 
         [Fact]
